The tests for page-up and page-down key presses in the publication options view model check a bare boolean, so a failure only says that true was expected and false arrived. It does not say which key event was involved, which view was on screen or whether a dialog was open. Worse, the cases expecting no event while a dialog is showing also pass if shelf selection never opened at all. A failure should explain itself, and each case should fail when the view it relies on is not the one displayed.

The key press cases all share one shape. They subscribe to the options-side event, let the handler set `eventReceived`, publish the main view's event, call `OnNavigatedFrom` on the view model, and then hand the boolean to `Assert.IsTrue` or `Assert.IsFalse` with no message. With the test name aside, that boolean is everything a failing run offers. NUnit reports that it expected True and got False, or the reverse, and whoever reads it has to start a debugger to learn anything more.

The poor message hides a second weakness. An event that does not arrive can have several causes: the view never switched to shelf selection, a dialog suppressed the key, or the forwarding itself is broken. The boolean folds all of these into one value. For the positive cases that costs time, but the test at least goes red. For the negative cases it is worse, because any of those causes satisfies `Assert.IsFalse(eventReceived)`.

Take the page-down case that publishes `SelectCollectionRequest`, then the key event, and expects nothing because a dialog is showing. Suppose a change makes the view model ignore `SelectCollectionRequest`, so `ViewType` stays on whatever it was before, probably `Main`. Under the present lines `eventReceived` is False, the assertion holds and the test is green, although the dialog check was probably never exercised. With the view captured at the key press, `viewTypeAtKeyPress` is `Main`, it is compared with `ShelfSelection`, and the test fails, naming the request that did not take effect.

The matching positive case with the same fault is red both before and after, but the text differs. Today it says only that True was expected. Afterwards the first thing reported is that shelf selection should be visible before `PageDownKeyPressed` is published, together with `ViewType` being `Main` and `IsShowingDialog` being False. That points at the switch of view and away from the key handling, which is where I would otherwise begin looking.

The cases without shelf selection need the opposite precondition. If the view model ever opened on shelf selection, the key might be forwarded, and the bare boolean would then blame the forwarding rule. So these cases should confirm that the view was not `ShelfSelection`. I compare with `AreNotEqual` and do not demand `Main`, because the point of these cases is only that shelf selection is absent. Which other view is displayed is not their concern, and pinning it here would make them fail for unrelated changes.

The moment at which the view is read matters. I store `vm.ViewType` directly before the publish, since that is the state the key handler meets. Reading it at the end would mean reading it after `OnNavigatedFrom`, and although that call probably leaves the property alone, the test should not depend on it. A key press that itself changed the view would also blur a later reading.

The moment at which it is checked matters too, and it is a different one. The tempting place for a precondition is straight after `SelectCollectionRequest.Publish()`. But an NUnit assertion throws, and throwing there would skip `vm.OnNavigatedFrom`. The events go through static publish calls, so a view model left subscribed would probably keep reacting in the tests that follow, and one clear failure could become several confusing ones. Capturing early and asserting after the cleanup avoids that without wrapping each test body in a `try` and `finally`.

For the order of assertions, the precondition comes first and the boolean second. If the view was wrong, the statement about forwarding has no meaning, and the first failure should be the one that explains the rest. `Assert.Multiple` would print both, but the second line would only repeat a consequence of the first, so I prefer a single report.

I put the two preconditions in small private methods because each is needed by several cases and the wording should not drift between page-up and page-down. The final `Assert.IsTrue` and `Assert.IsFalse` calls stay in the test bodies, each with its own sentence about what should have happened. That way a reader still sees the expectation in the test itself, and no existing check is replaced or weakened.

I considered one generic helper that subscribes, publishes and returns the outcome, with the event type as its parameter. It would remove more repetition, but `EventsStream` may well place constraints on its type argument, and the helper would have to mirror them. It would also hide the very steps these tests are meant to show. Better messages do not need that restructuring, so the arrange and act steps stay as they are.

The state text carries two facts: the view at the key press and the value of `IsShowingDialog`. The second is read from the `_dialogService` mock when the message is built. That is a moment after the publish, but nothing between the two touches the mock, so the value is the one the view model would have been given. In a case that never configures the property, a default Moq mock returns False, and the text then shows False, which is equally what the view model received.

I leave the shelf column layout out of that text. Where a case is run for several layouts, NUnit already prints the argument in the case name. In the cases that do not configure a layout, the mock would supply a default value, and printing it would suggest that somebody had chosen it. A diagnostic that is wrong in some cases is worse than one that stays silent.

The event names in the messages come from `nameof`, so a rename of `PageDownKeyPressed` or `PageUpKeyPressed` carries through. The strings are built even when the test passes, which costs a few interpolations and two reads of a mock property. Nothing in these lines verifies call counts on that mock, so the extra reads are harmless.

What the cases pin down afterwards is sharper than before. The positive ones require shelf selection on screen and the event received. The dialog ones require shelf selection on screen and no event. The remaining ones require shelf selection off screen and no event. One thing still has to be confirmed by running them: that `Initialize` and the end of the appear animation leave the view on something other than shelf selection. I expect that to hold, because those cases are built on that very assumption, and if it does not, the new message says so directly.

@@ -77,6 +77,50 @@
         IoCContainer.ConfigureContainer(_container);
     }
 
+    /// <summary>
+    /// Checks that shelf selection was on screen when the key was pressed. If it was not, a result
+    /// about forwarding would come from the wrong view and prove nothing. Call it after
+    /// OnNavigatedFrom, so that a failure here does not skip the view model's cleanup.
+    /// </summary>
+    private void AssertShelfSelectionWasVisible(
+        PublicationOptionsViewType viewTypeAtKeyPress,
+        string keyEventName)
+    {
+        Assert.AreEqual(
+            PublicationOptionsViewType.ShelfSelection,
+            viewTypeAtKeyPress,
+            $"Shelf selection should be visible before {keyEventName} is published, "
+                + "but SelectCollectionRequest did not switch the view to it. "
+                + DescribeKeyPress(viewTypeAtKeyPress));
+    }
+
+    /// <summary>
+    /// Checks that shelf selection was not on screen when the key was pressed. Any other view will
+    /// do. Call it after OnNavigatedFrom, for the same reason as the check above.
+    /// </summary>
+    private void AssertShelfSelectionWasNotVisible(
+        PublicationOptionsViewType viewTypeAtKeyPress,
+        string keyEventName)
+    {
+        Assert.AreNotEqual(
+            PublicationOptionsViewType.ShelfSelection,
+            viewTypeAtKeyPress,
+            $"Shelf selection should not be visible when {keyEventName} is published, "
+                + "but the view showed it without a SelectCollectionRequest. "
+                + DescribeKeyPress(viewTypeAtKeyPress));
+    }
+
+    /// <summary>
+    /// Describes, for failure messages, the state that decides whether a key press is forwarded.
+    /// </summary>
+    private string DescribeKeyPress(PublicationOptionsViewType viewTypeAtKeyPress)
+    {
+        var isShowingDialog = _dialogService.Object.IsShowingDialog;
+
+        return $"At the key press ViewType was {viewTypeAtKeyPress} "
+            + $"and IsShowingDialog was {isShowingDialog}.";
+    }
+
     [Test]
     public void PublicationOptionsCloseRequest_IsPublished_PublishedPublicationOptionsClosed()
     {
@@ -212,13 +256,22 @@
         using var eventSubscription = EventsHub.EventsStream<PageDownKeyPressed>()
                 .Subscribe(_ => eventReceived = true);
 
+        // Read before the key press, as this is the state the key handler meets; it is checked only
+        // after OnNavigatedFrom.
+        var viewTypeAtKeyPress = vm.ViewType;
+
         // The main view's key event must come back out as the PageDownKeyPressed event that the
         // subscription above listens for.
         MainViewEvents.PageDownKeyPressed.Publish();
 
         vm.OnNavigatedFrom(new NavigationParameters());
 
-        Assert.IsTrue(eventReceived);
+        AssertShelfSelectionWasVisible(viewTypeAtKeyPress, nameof(PageDownKeyPressed));
+        Assert.IsTrue(
+            eventReceived,
+            $"{nameof(PageDownKeyPressed)} should be forwarded while shelf selection is visible "
+                + "and no dialog is showing, but it was not received. "
+                + DescribeKeyPress(viewTypeAtKeyPress));
     }
 
     [Test]
@@ -242,11 +295,18 @@
         using var eventSubscription = EventsHub.EventsStream<PageDownKeyPressed>()
                 .Subscribe(_ => eventReceived = true);
 
+        var viewTypeAtKeyPress = vm.ViewType;
         MainViewEvents.PageDownKeyPressed.Publish();
 
         vm.OnNavigatedFrom(new NavigationParameters());
 
-        Assert.IsFalse(eventReceived);
+        // Without this check the test would also pass if shelf selection had never opened.
+        AssertShelfSelectionWasVisible(viewTypeAtKeyPress, nameof(PageDownKeyPressed));
+        Assert.IsFalse(
+            eventReceived,
+            $"{nameof(PageDownKeyPressed)} should not be forwarded while a dialog is showing, "
+                + "but it was received. "
+                + DescribeKeyPress(viewTypeAtKeyPress));
     }
 
     [Test]
@@ -261,11 +321,17 @@
         using var eventSubscription = EventsHub.EventsStream<PageDownKeyPressed>()
                 .Subscribe(_ => eventReceived = true);
 
+        var viewTypeAtKeyPress = vm.ViewType;
         MainViewEvents.PageDownKeyPressed.Publish();
 
         vm.OnNavigatedFrom(new NavigationParameters());
 
-        Assert.IsFalse(eventReceived);
+        AssertShelfSelectionWasNotVisible(viewTypeAtKeyPress, nameof(PageDownKeyPressed));
+        Assert.IsFalse(
+            eventReceived,
+            $"{nameof(PageDownKeyPressed)} should not be forwarded while shelf selection is not "
+                + "visible, but it was received. "
+                + DescribeKeyPress(viewTypeAtKeyPress));
     }
 
     [Test]
@@ -289,11 +355,17 @@
         using var eventSubscription = EventsHub.EventsStream<PageUpKeyPressed>()
                 .Subscribe(_ => eventReceived = true);
 
+        var viewTypeAtKeyPress = vm.ViewType;
         MainViewEvents.PageUpKeyPressed.Publish();
 
         vm.OnNavigatedFrom(new NavigationParameters());
 
-        Assert.IsTrue(eventReceived);
+        AssertShelfSelectionWasVisible(viewTypeAtKeyPress, nameof(PageUpKeyPressed));
+        Assert.IsTrue(
+            eventReceived,
+            $"{nameof(PageUpKeyPressed)} should be forwarded while shelf selection is visible "
+                + "and no dialog is showing, but it was not received. "
+                + DescribeKeyPress(viewTypeAtKeyPress));
     }
 
     [Test]
@@ -317,11 +389,18 @@
         using var eventSubscription = EventsHub.EventsStream<PageUpKeyPressed>()
                 .Subscribe(_ => eventReceived = true);
 
+        var viewTypeAtKeyPress = vm.ViewType;
         MainViewEvents.PageUpKeyPressed.Publish();
 
         vm.OnNavigatedFrom(new NavigationParameters());
 
-        Assert.IsFalse(eventReceived);
+        // Without this check the test would also pass if shelf selection had never opened.
+        AssertShelfSelectionWasVisible(viewTypeAtKeyPress, nameof(PageUpKeyPressed));
+        Assert.IsFalse(
+            eventReceived,
+            $"{nameof(PageUpKeyPressed)} should not be forwarded while a dialog is showing, "
+                + "but it was received. "
+                + DescribeKeyPress(viewTypeAtKeyPress));
     }
 
     [Test]
@@ -341,11 +420,18 @@
         using var eventSubscription = EventsHub.EventsStream<PageUpKeyPressed>()
                 .Subscribe(_ => eventReceived = true);
 
+        var viewTypeAtKeyPress = vm.ViewType;
+
         // Without shelf selection, the page-up key press must not produce PageUpKeyPressed.
         MainViewEvents.PageUpKeyPressed.Publish();
 
         vm.OnNavigatedFrom(new NavigationParameters());
 
-        Assert.IsFalse(eventReceived);
+        AssertShelfSelectionWasNotVisible(viewTypeAtKeyPress, nameof(PageUpKeyPressed));
+        Assert.IsFalse(
+            eventReceived,
+            $"{nameof(PageUpKeyPressed)} should not be forwarded while shelf selection is not "
+                + "visible, but it was received. "
+                + DescribeKeyPress(viewTypeAtKeyPress));
     }
 }
